A name is meant to hold exactly three word ids, but after a binary read it holds however many words the stored data contained. With too few, reading the third word or comparing two names can throw. With too many, cloning throws. These failures surface far from the load that caused them.

Rework how the words are held so that every name always has exactly three. Words missing from the binary data, or an absent word list, should read as zero, and surplus words should be dropped. The indexer's behaviour, the XML and the binary layout of a three-word name must stay as they are.

The class promises three name words at indexes 0 to 2, and SIZE is the constant behind that promise. The storage does not enforce it. m_data is a plain sushort[] reference, and although the constructor allocates it with SIZE entries, nothing ties the field to that length afterwards. The comment on the field admits as much: FromBinary swaps in whichever array it reads.

FromBinary is where the promise breaks. It casts the result of ReadObject to sushort[] and assigns it straight to m_data, with no look at the length. The indexer, Clone, Equals and ToBinary then work on an array whose size was decided by the stored data. They disagree on what they assume: Equals counts to SIZE, Clone uses m_data.Length, and the indexer takes any index the current array accepts.

Take a stored array of two words, 12 and 34. Under the present lines the load succeeds, and indexes 0 and 1 read back properly. Index 2 throws IndexOutOfRangeException. Comparing that name with one holding 12, 34 and 0 gets past the first two ids and then throws at the third, where a plain answer is expected. Clone, oddly, repairs the name: it copies two entries into a fresh array of three, so the copy reads 12, 34, 0 while its source cannot be read in full.

Now take four stored words: 5, 6, 7 and 8. The indexer and Equals both work, and Equals ignores the fourth word. Clone calls Array.Copy with a length of four into a destination of three, which throws ArgumentException. That matters in practice, because the character item record clones its NameNum when it copies to and from other item types. The failure would therefore appear in a routine copy, well after the read that brought the bad length in.

The smallest remedy would be to keep the array and have FromBinary copy into it. That would work today, but the count would still be a convention that each method has to respect, and the next assignment to m_data could undo it. Since the number of words is fixed and each already has its own letter as an XML attribute, I prefer one field per word: m_a, m_b and m_c. A name with two or four words then cannot be represented at all.

I keep the fields as sushort and do not move to ushort or ItemWordId. The array's element type is sushort, the indexer already converts to and from it, and the binary methods exchange an array of it. Whatever reason there is for holding the ids in that type, this work has no cause to alter it. The narrowing in the setter, through ushort and then sushort, also stays exactly as it is, so an assigned value is stored as before.

The indexer becomes a pair of switches over 0, 1 and 2. Callers index by position, so its signature and meaning have to survive. The one detail to watch is a bad index. An array raises IndexOutOfRangeException by itself, whereas a switch would silently ignore a bad set if I forgot the default case. Both accessors therefore throw that same exception type for anything outside 0 to 2, including negative values.

Clone becomes three assignments onto a new instance. It no longer has a length to get wrong, and the copy stays independent, because assigning to a field of one instance does not touch the other. Equals compares the three ids as ushort, just as the loop does now, and the surrounding type check and fallback to base.Equals remain. For two ordinary three-word names the answer is the same as today.

In FromBinary I read the array into a local first, then call SetAll(0), then take over as many words as exist, up to SIZE. The order matters twice. If ReadObject throws, the name keeps its earlier words, as it does now. And clearing before copying means that a short array read into an instance already in use leaves no stale word behind: reading 12 and 34 over 1, 2, 3 gives 12, 34, 0.

ReadObject could conceivably hand back null; whether it ever does depends on the reader and would have to be checked there. Today a null is stored quietly and the next use of the name fails with a NullReferenceException. Throwing inside FromBinary would turn a load that currently completes into one that does not, so I treat a missing array as having no words, and the name reads as three zeros. That follows the same rule as a short array and needs no separate policy.

ToBinary has to keep its layout, since saved data probably depends on it. It still passes a sushort[] to the same Wr call, now built from the three fields in the order A, B, C, so a normal name hands over the same three values as before. The one difference is for input that did not hold exactly three words: the 12, 34 case used to be written back with two words and the 5, 6, 7, 8 case with all four, and both are now written with three. Nothing in this class gives a fourth word a meaning, so I accept that loss and state it openly. The cost is a small array per write, in exchange for no array per instance.

The comments need to follow. The header says the words live in a fixed array and that the XML and binary methods share it, which stops being true. It should describe one field per word and say what the binary read does with a wrong count. The field comment about swapping arrays goes away with the field. The using of System is still needed, now for IndexOutOfRangeException and Math in place of Array.

Tests should pin the binary read with arrays of zero, two, three and four words, checking all three indexes, then cloning and comparing each result. One read should go into an instance that already holds other words, to catch stale values. A three-word name should survive a write and read unchanged, and indexes -1 and 3 should throw IndexOutOfRangeException from both accessors. A clone altered afterwards must leave its source alone. The existing tests already take a name through XML and back, and they should pass without being touched.

@@ -1,8 +1,9 @@
 /*
- * Holds an item's three name-word ids, indexes 0 to 2, written as attributes A, B and C, in a
- * fixed array read and written as ItemWordId through the indexer. Clone copies the array so
- * holders never share words, and equality compares the three ids. The XML and binary methods read
- * and write the same array, and ToXml omits words that are zero.
+ * Holds an item's three name-word ids, indexes 0 to 2, written as attributes A, B and C, in one
+ * field per word, read and written as ItemWordId through the indexer. Clone copies the fields so
+ * holders never share words, and equality compares the three ids. The binary methods exchange the
+ * words as an array; reading one takes at most three words and leaves missing ones at zero. ToXml
+ * omits words that are zero.
  */
 using System;
 
@@ -19,20 +20,52 @@
     public const int SIZE = 3;
 
     /// <summary>
-    /// Holds SIZE entries after construction; FromBinary swaps in whichever array it reads.
+    /// Word at index 0, attribute A
     /// </summary>
-    sushort[] m_data;
+    sushort m_a;
+
+    /// <summary>
+    /// Word at index 1, attribute B
+    /// </summary>
+    sushort m_b;
+
+    /// <summary>
+    /// Word at index 2, attribute C
+    /// </summary>
+    sushort m_c;
 
     public NameNumType()
     {
-        m_data = new sushort[SIZE];
         SetAll(0);
     }
 
     public ItemWordId this[int id]
     {
-        get => (ItemWordId)m_data[id].Value;
-        set => m_data[id] = (sushort)(ushort)value;
+        get => id switch
+        {
+            0 => (ItemWordId)m_a.Value,
+            1 => (ItemWordId)m_b.Value,
+            2 => (ItemWordId)m_c.Value,
+            _ => throw new IndexOutOfRangeException(),
+        };
+        set
+        {
+            sushort word = (sushort)(ushort)value;
+            switch (id)
+            {
+                case 0:
+                    m_a = word;
+                    break;
+                case 1:
+                    m_b = word;
+                    break;
+                case 2:
+                    m_c = word;
+                    break;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +74,9 @@
     public NameNumType Clone()
     {
         NameNumType n = new NameNumType();
-        Array.Copy(m_data, n.m_data, m_data.Length);
+        n.m_a = m_a;
+        n.m_b = m_b;
+        n.m_c = m_c;
         return n;
     }
 
@@ -69,10 +104,9 @@
         if (obj is not null && obj.GetType() == typeof(NameNumType))
         {
             NameNumType other = (NameNumType)obj;
-            for (int i = 0; i < SIZE; i++)
-                if ((ushort)m_data[i] != (ushort)other.m_data[i])
-                    return false;
-            return true;
+            return (ushort)m_a == (ushort)other.m_a
+                && (ushort)m_b == (ushort)other.m_b
+                && (ushort)m_c == (ushort)other.m_c;
         }
         return base.Equals(obj);
     }
@@ -93,14 +127,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes at most SIZE words from the array it reads. Words the array lacks become zero, and a
+    /// missing array counts as having no words.
+    /// </summary>
     public void FromBinary(BReader b)
     {
-        m_data = (sushort[])b.ReadObject(typeof(sushort[]));
+        sushort[] words = (sushort[])b.ReadObject(typeof(sushort[]));
+        int count = words is null ? 0 : Math.Min(words.Length, SIZE);
+
+        SetAll(0);
+        for (int i = 0; i < count; i++)
+            this[i] = (ItemWordId)words[i].Value;
     }
 
     public void ToBinary(BWriter b)
     {
-        b.Wr(m_data);
+        b.Wr(new sushort[SIZE] { m_a, m_b, m_c });
     }
 
     public void FromXml(XNode n)
